Changing which connectors are published takes two separate calls today, one to remove and one to add, and each raises its own events. Listeners therefore see a half-changed selection in between. A caller who removes the old selection and publishes the new one also loses every variable on output connectors that were meant to stay published.

I want a single operation that takes the current and the desired connectors and changes only the difference. Connectors in both keep their variables, and events come only after the whole change is in place. The existing add and remove calls must behave as they do now.

The published state of connectors can be changed here in only two ways: AddPublishedConnectorsCore publishes what it is given, and RemovePublishedConnectorsCore unpublishes what it is given. Each changes the model and then raises its own events in the same method. That is fine for a single connector, and SelraTorConnector does exactly that, passing itself to one or the other. It is awkward as soon as someone wants to move from one selection to another, because that is a removal and an addition at once.

The costly part is what removal does to an output connector. The loop collects the connector's variables, adds them to removedVariables and calls RemoveVariables on them. So unpublishing an output is destructive: its variables leave the model, and publishing the same connector again afterwards does nothing in these lines to bring them back. The obvious recipe of removing the old list and adding the new one therefore damages connectors that appear in both lists.

Take output X with one variable v, input Y with no variables, both published, and input Z that is not. The user wants X and Z. Today, removing X and Y deletes v, reports v through OnVariablesDeleted and reports X and Y through OnPublishedConnectorsRemoved. Adding X and Z then reports both through OnPublishedConnectorsAdded, assuming their blocks accept them. The selection ends up right, but v is gone, although X was never supposed to change.

A careful caller can work out the difference and remove only Y, then add only Z. That saves v, but not the event order. OnPublishedConnectorsRemoved is raised inside the removal call, before the addition has started, so a listener that redraws or re-reads the published list at that moment finds neither Y nor Z. The code offers no way to say that the two calls belong together, and passing false for sendEvent would simply lose the notifications.

I therefore want the model changes separated from the raising of events. PublishConnectors does the publishing loop and returns the connectors that were really added. UnpublishConnectors runs the removal loop and fills two lists supplied by its caller, one for variables and one for connectors. RaisePublishedConnectorsRemoved reports those lists. The existing core methods become a change followed by its events, and the new operation can run both changes first and report afterwards.

The alternative is to call the two existing cores with sendEvent set to false and raise the events from outside. That does not work as they stand, because both return void and keep their lists local. The new method would have to guess which connectors were accepted and which variables were deleted, or compute it a second time. Letting the loops hand over what they actually did keeps the events truthful, including when an owning block turns a connector down.

ReplacePublishedConnectors takes the current connectors and the selected ones. A connector in current but not in selected is unpublished, and a selected connector that is not yet published is published. With the example above, Except leaves only Y to remove, and the filter on Published leaves only Z to add. X reaches neither loop, so v stays. Listeners receive Y as removed and then Z as added, and there is no variable event at all.

I ask for the current list instead of reading every published connector in the model. A caller usually edits one block or one dialog's worth of connectors, and an operation that silently unpublished everything else would be dangerous given that outputs lose their variables. The consequence is that a published connector missing from both lists is left alone, which the documentation comment has to say plainly.

Both sequences are read into arrays before anything changes. A caller may well pass a query that filters on Published, and such a query would change its answer while the loops run. The check for which selected connectors still need publishing comes after the removal, on the array already taken, so it reflects the real state at that point. Distinct keeps a connector that is listed twice from being handed to its block twice.

Null entries need no special treatment in the removal half, since UnpublishConnectors ignores them just as it ignores connectors that are not published. In the adding half they are filtered out before Published is read. A null sequence is different: ToArray or Except throws ArgumentNullException, and because both run before the first change, the model is untouched when that happens.

Order matters in two ways. Removal goes first, so a block that probably limits what it accepts sees the old connectors gone before the new ones arrive. The events follow the same order: deleted variables, removed connectors, added connectors. The variable event still comes before the connector event, and the Distinct on variables moves along with it, since several output connectors can share one. If publishing throws after the removal, no event is raised; the removal call likewise raises nothing today when its loop throws.

The existing entry points must not shift. The early return on an empty array disappears from both cores, but the result is the same: an empty array means no loop iteration, empty lists and no event, because the counts are still checked. The signatures stay as they are, so the calls from SelraTorConnector, with and without events, compile and do what they do now.

Some comments need care as the loops move. Those on the removal loop and on the acceptance check use short names that do not match the methods called right beside them, so they should name RemoveJumpLabels, or just describe the acceptance. The output branch deserves a plain warning that a connector meant to stay published must not be passed in. The summary on RemovePublishedConnectors should also mention the lost variables and point to the new operation.

Tests should pin down the example: X keeps v, only Y is reported removed, only Z is reported added, and no variable event appears. A handler on the removed event should find Z already published, which is the part two separate calls cannot deliver. Further cases are identical lists, where nothing is raised as long as all of them are published already, a list with duplicates and nulls, an output that really is dropped and reports its variables once, and a lazy query on Published as the current list. Existing expectations for plain adding and removing should hold unchanged.

@@ -127,9 +127,18 @@
 		
 		internal void AddPublishedConnectorsCore( bool sendEvent,  params SelraTorConnector[] connectors)
 		{
-			// Connectors that are null, or that the owning block does not accept (oy returns
-			// false), are left out of the event.
-			if (connectors.Length == 0) return;
+			var added = PublishConnectors(connectors);
+			// The event is raised only when at least one connector was actually added, so a call
+			// that changes nothing stays silent.
+			if (sendEvent && added.Count > 0) OnPublishedConnectorsAdded(added.ToArray());
+		}
+
+		/// <summary>
+		/// Publishes the connectors without raising an event and returns those actually added.
+		/// Connectors that are null, or that the owning block does not accept, are left out.
+		/// </summary>
+		private static List<SelraTorConnector> PublishConnectors(SelraTorConnector[] connectors)
+		{
 			var added = new List<SelraTorConnector>();
 			int index;
 			for (index = 0; index < connectors.Length; index++)
@@ -138,14 +147,12 @@
 				if ((connector != null) && connector.FunctionBlock.AddPublishedConnector(connector))
 					added.Add(connector);
 			}
-			// The event is raised only when at least one connector was actually added, so a call
-			// that changes nothing stays silent.
-			if (sendEvent && added.Count > 0) OnPublishedConnectorsAdded(added.ToArray());
-			return;
-		}
-		
-		/// <summary>
-		/// Remove published connectors
+			return added;
+		}
+		
+		/// <summary>
+		/// Remove published connectors. The variables of an output connector are deleted with it,
+		/// so use ReplacePublishedConnectors to change a selection that keeps some connectors.
 		/// </summary>
 		/// <param name="connectors">Connectors to remove from published</param>
 		public void RemovePublishedConnectors(params  SelraTorConnector[] connectors)
@@ -155,10 +162,22 @@
 		
 		internal void RemovePublishedConnectorsCore( bool sendEvent,  params SelraTorConnector[] connectors)
 		{
-			if (connectors.Length == 0) return;
-			SelraTorVariable[] variables;
 			var removedVariables = new List<SelraTorVariable>();
 			var removedConnectors = new List<SelraTorConnector>();
+			UnpublishConnectors(connectors, removedVariables, removedConnectors);
+			if (sendEvent) RaisePublishedConnectorsRemoved(removedVariables, removedConnectors);
+		}
+
+		/// <summary>
+		/// Unpublishes the connectors without raising an event. Connectors that are null or not
+		/// published are ignored.
+		/// </summary>
+		/// <param name="connectors">Connectors to remove from published</param>
+		/// <param name="removedVariables">Receives the variables deleted, possibly repeated</param>
+		/// <param name="removedConnectors">Receives the connectors actually removed</param>
+		private void UnpublishConnectors(SelraTorConnector[] connectors, List<SelraTorVariable> removedVariables, List<SelraTorConnector> removedConnectors)
+		{
+			SelraTorVariable[] variables;
 			for (var index = 0; index < connectors.Length; index++)
 			{
 				var connector = connectors[index];
@@ -168,8 +187,9 @@
 				mElementPublishedConnectors.Remove(connector);
 				removedConnectors.Add(connector);
 				variables = connector.GetVariables(false, true).ToArray();
-				// For an output connector, all of its variables are removed, and pb is called with
-				// a null destination.
+				// For an output connector, all of its variables are removed, and RemoveJumpLabels is
+				// called with a null destination. Publishing the connector again does not restore the
+				// variables, so a connector that is to stay published must not be passed in.
 				if (!connector.IsInput)
 				{
 					connector.FunctionBlock.RemoveJumpLabels(connector, null);
@@ -177,7 +197,7 @@
 					RemoveVariables(false, variables);
 					continue;
 				}
-				// For an input connector that has variables, pb is called once per variable with
+				// For an input connector that has variables, RemoveJumpLabels is called once per variable with
 				// that variable's destination, and the variables are kept. An input connector with
 				// no variables falls back to a single call with null.
 				if (variables.Length == 0)
@@ -191,13 +211,44 @@
 					connector.FunctionBlock.RemoveJumpLabels(connector, variable.Destination);
 				}
 			}
+		}
+
+		private void RaisePublishedConnectorsRemoved(List<SelraTorVariable> removedVariables, List<SelraTorConnector> removedConnectors)
+		{
 			// Distinct is used because the same variable can come from more than one removed
 			// output connector. The variable event is raised before the connector event.
-			if (sendEvent && removedVariables.Count > 0)
+			if (removedVariables.Count > 0)
 				OnVariablesDeleted(removedVariables.Distinct().ToArray());
-			if (sendEvent && removedConnectors.Count > 0)
+			if (removedConnectors.Count > 0)
 				OnPublishedConnectorsRemoved(removedConnectors.ToArray());
-			return;
+		}
+
+		/// <summary>
+		/// Changes a selection of published connectors in one step. Connectors in both sequences
+		/// stay published and keep their variables. Published connectors in neither sequence are
+		/// left alone. Events are raised after the whole change is in place.
+		/// </summary>
+		/// <param name="current">Connectors to remove from published unless they are selected</param>
+		/// <param name="selected">Connectors that are to be published</param>
+		public void ReplacePublishedConnectors(IEnumerable<SelraTorConnector> current, IEnumerable<SelraTorConnector> selected)
+		{
+			ReplacePublishedConnectorsCore(true, current, selected);
+		}
+
+		internal void ReplacePublishedConnectorsCore(bool sendEvent, IEnumerable<SelraTorConnector> current, IEnumerable<SelraTorConnector> selected)
+		{
+			// Both sequences are read before anything changes, because they may be queries that
+			// depend on the published state.
+			var wanted = selected.ToArray();
+			var obsolete = current.Except(wanted).ToArray();
+			var removedVariables = new List<SelraTorVariable>();
+			var removedConnectors = new List<SelraTorConnector>();
+			UnpublishConnectors(obsolete, removedVariables, removedConnectors);
+			var missing = wanted.Where(connector => connector != null && !connector.Published).Distinct().ToArray();
+			var added = PublishConnectors(missing);
+			if (!sendEvent) return;
+			RaisePublishedConnectorsRemoved(removedVariables, removedConnectors);
+			if (added.Count > 0) OnPublishedConnectorsAdded(added.ToArray());
 		}
 
 		#endregion
